When uploaded audio is refused, all that comes back is a status and a short code. `audio_inconsistent` does not give the size, the duration or the range that was expected, and `unsupported_audio` looks the same for an unknown container, a damaged MP4 header and a WAV with a zero byte rate. Each rejection should also say in plain words what was measured or found wrong, and which limit applied where there is one. Statuses, codes, the order of the checks and comparison of two problems must stay as they are; the printed form of a problem may show the extra text.

`AudioProblem` holds a `Status` and an `Error` code, and nothing else. Both `Check` overloads know much more than that at the moment they refuse something: the byte count, the computed seconds, the bound that was crossed, or the header field that could not be used. All of it is dropped on return. The codes are good for branching, but a person trying to work out why a recording was refused has to repeat the arithmetic by hand.

The consistency test shows this best. The comment in `Check` gives the case of 10 s, which allows 6,000 to 160,000 bytes. With 200,000 bytes the present lines return 400 and `audio_inconsistent`, and a 3,000 byte file of the same length returns exactly the same pair, although one is too big and the other too small. With the new lines the first also carries "200000 bytes for 10 s of MP4, expected 6000 to 160000", and the second has 3000 in the first position. Either one can be understood at a glance.

`unsupported_audio` hides its cause in a different way. `DurationOf` returns null for several unrelated faults, and the span overload turns every null into the same 415. An MP4 whose timescale is zero ends up there, and so does a WAV whose byte rate is zero. After the change the first reads "MP4 timescale is zero" and the second "WAV byte rate is zero", while status and code remain 415 and `unsupported_audio`.

I want the extra text to sit beside the code, not inside it. Splitting `unsupported_audio` into finer codes would be the other obvious route, but existing code probably branches on those strings, and I know of a test that expects `audio_too_large` for one byte over the maximum. A third positional parameter on the record would alter its constructor and deconstruction. An optional init-only `Detail` property leaves both alone, and anyone who builds an `AudioProblem` from two arguments still can.

A new property on a record joins the generated equality, and that would be an unwanted side effect: a problem returned by `Check` would stop being equal to a plain `new AudioProblem(400, "empty_audio")`. The wording is meant for people and should be free to improve, so I define `Equals` and `GetHashCode` over `Status` and `Error` only. The generated `ToString` does pick up `Detail`, which is useful wherever a problem is printed. If the record is serialized anywhere, the property would appear there too; that still has to be checked.

For the container faults, the reason has to travel out of `DurationOf`. Its public signature stays, and it forwards to a private overload with an `out` reason that the span `Check` uses. Inside, I set the reason just ahead of each test that may give up, except the version 1 length test, which keeps the `mvhd` reason already set, so the existing `return null` statements keep their shape and no condition moves. The price is that the variable still holds some text when a duration is returned. I accept that because the overload is private, a comment says so, and `Check` reads the reason only when the result is null.

The wording must not claim more than the test proves. The `mvhd` test fails both when the tag is missing and when too few bytes follow it, and the comment beside it says version 1 needs more bytes than version 0, so "MP4 has no complete mvhd box" is the honest phrase for all of these. The `fmt ` test has the same two causes and gets the matching sentence. The starting text speaks of a WAV header followed by audio data, so that it also fits a WAV that ends with its header.

Numbers need some care. I format them with the invariant culture, so a decimal comma never slips into a text that may land in logs. Seconds are not rounded: a recording a fraction of a millisecond over `MaxAudioSec` would otherwise claim to equal the limit it exceeds. The byte range is rounded inward, up for the lower end and down for the upper, so the whole numbers shown are ones the test really accepts.

The empty and oversized tests stand in both overloads today, with the same codes. Writing their texts twice would invite them to drift apart, so both overloads go through one private helper, `SizeProblem`. It still runs first in each, so an oversized buffer is refused before its duration is read, and an oversized count is refused before the seconds are looked at.

Tests should pin that every rejection has a non-empty `Detail` and that its `Status` and `Error` are unchanged. I would assert the full text for the 200,000 byte case, ideally under a culture with a decimal comma, and check that a zero MP4 timescale and a zero WAV byte rate give different texts. One more should confirm that a returned problem equals one built from just its status and code. Accepted audio must still give null.

@@ -3,11 +3,24 @@
  * status with an error code, or null when the audio passes. The span overload first rejects empty
  * or oversized input. It then calls DurationOf, which reads MP4 duration from the mvhd box and WAV
  * duration from the fmt chunk. That result goes to the numeric Check, which runs the bitrate
- * consistency test only for MP4.
+ * consistency test only for MP4. Each problem also carries a Detail text that says what was
+ * measured or found wrong.
  */
 namespace VoiceInput.Core;
 
-public sealed record AudioProblem(int Status, string Error);
+public sealed record AudioProblem(int Status, string Error)
+{
+    /// <summary>
+    /// Explains the rejection to a person. The wording may change, so it takes no part in
+    /// equality; branch on Error instead.
+    /// </summary>
+    public string? Detail { get; init; }
+
+    public bool Equals(AudioProblem? other) =>
+        other is not null && Status == other.Status && Error == other.Error;
+
+    public override int GetHashCode() => HashCode.Combine(Status, Error);
+}
 
 // 音訊上限驗證。
 public static class AudioLimits
@@ -28,28 +41,52 @@
     /// </summary>
     public static AudioProblem? Check(long bytes, double sec, bool isMp4 = true)
     {
-        if (bytes == 0) return new(400, "empty_audio");
-        if (bytes > MaxBytes) return new(413, "audio_too_large");
-        if (!double.IsFinite(sec)) return new(415, "unsupported_audio");
+        if (SizeProblem(bytes) is { } sizeProblem) return sizeProblem;
+        if (!double.IsFinite(sec))
+            return new(415, "unsupported_audio") { Detail = "duration is not a finite number" };
         // Example: 10 s allows 6,000 to 160,000 bytes, so 200,000 bytes fails as
         // audio_inconsistent.
         if (isMp4 && (bytes > sec * MaxBytesPerSec + Mp4OverheadBytes || bytes < sec * MinBytesPerSec))
-            return new(400, "audio_inconsistent");
-        if (sec > MaxAudioSec) return new(413, "audio_too_long");
-        if (sec < MinAudioSec) return new(400, "audio_too_short");
+        {
+            // Rounded inward, so that both ends shown are sizes the check accepts.
+            double least = Math.Ceiling(sec * MinBytesPerSec);
+            double most = Math.Floor(sec * MaxBytesPerSec + Mp4OverheadBytes);
+            return new(400, "audio_inconsistent")
+            {
+                Detail = FormattableString.Invariant(
+                    $"{bytes} bytes for {sec} s of MP4, expected {least:0} to {most:0}")
+            };
+        }
+        if (sec > MaxAudioSec)
+            return new(413, "audio_too_long") { Detail = FormattableString.Invariant($"{sec} s, maximum is {MaxAudioSec} s") };
+        if (sec < MinAudioSec)
+            return new(400, "audio_too_short") { Detail = FormattableString.Invariant($"{sec} s, minimum is {MinAudioSec} s") };
         return null;
     }
 
     public static AudioProblem? Check(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length == 0) return new(400, "empty_audio");
-        if (bytes.Length > MaxBytes) return new(413, "audio_too_large");
-        var d = DurationOf(bytes);
-        return d is null ? new(415, "unsupported_audio") : Check(bytes.Length, d.Value.Sec, d.Value.IsMp4);
+        if (SizeProblem(bytes.Length) is { } sizeProblem) return sizeProblem;
+        var d = DurationOf(bytes, out var reason);
+        return d is null
+            ? new(415, "unsupported_audio") { Detail = reason }
+            : Check(bytes.Length, d.Value.Sec, d.Value.IsMp4);
     }
 
-    public static (double Sec, bool IsMp4)? DurationOf(ReadOnlySpan<byte> bytes)
+    static AudioProblem? SizeProblem(long bytes)
     {
+        if (bytes == 0) return new(400, "empty_audio") { Detail = "no audio bytes" };
+        if (bytes > MaxBytes)
+            return new(413, "audio_too_large") { Detail = FormattableString.Invariant($"{bytes} bytes, maximum is {MaxBytes}") };
+        return null;
+    }
+
+    public static (double Sec, bool IsMp4)? DurationOf(ReadOnlySpan<byte> bytes) => DurationOf(bytes, out _);
+
+    // reason explains a null result; it means nothing when a duration is returned.
+    static (double Sec, bool IsMp4)? DurationOf(ReadOnlySpan<byte> bytes, out string reason)
+    {
+        reason = "neither an MP4 header nor a WAV header followed by audio data";
         if (bytes.Length > 12 && Ascii(bytes, 4, "ftyp"))
         {
             // Takes the first "mvhd" byte match anywhere in the buffer rather than walking the box
@@ -57,6 +94,7 @@
             int m = FindTag(bytes, "mvhd");
             // m points at the tag text, four bytes after the box size, so 32 bytes are needed to
             // read version 0 fields and 36 for version 1.
+            reason = "MP4 has no complete mvhd box";
             if (m < 0 || m + 32 > bytes.Length) return null;
             uint timescale;
             double duration;
@@ -73,6 +111,7 @@
                 timescale = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes[(m + 16)..]);
                 duration = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes[(m + 20)..]);
             }
+            reason = "MP4 timescale is zero";
             if (timescale == 0) return null;
             // Example: a duration of 480,000 at timescale 48,000 gives 10 s.
             return (duration / timescale, true);
@@ -80,10 +119,12 @@
         if (bytes.Length > 44 && Ascii(bytes, 0, "RIFF") && Ascii(bytes, 8, "WAVE"))
         {
             int f = FindTag(bytes, "fmt ");
+            reason = "WAV has no complete fmt chunk";
             if (f < 0 || f + 20 > bytes.Length) return null;
             // Reads the field 16 bytes past the "fmt " tag text, which is the WAV byte-rate field,
             // so dividing data bytes by it yields seconds.
             uint rate = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes[(f + 16)..]);
+            reason = "WAV byte rate is zero";
             if (rate == 0) return null;
             // Example: 320,044 bytes with a byte rate of 32,000 gives 320,000 / 32,000 = 10 s,
             // assuming a 44-byte header.
